The example program has three separate ways of waiting for frame-driven work. Speech passes a done flag into a coroutine, the sprite load polls a local for non-null, and the end timer uses a -1 sentinel that a float comparison checks. Each one spells out its own capture, callback and Until condition, so the three read differently although they do the same thing. I want a single, obvious way to start something, run frames until its callback delivers a result, and use that result. The printed output for a normal run must stay the same.

Today each part that waits on the engine stand-in does its own bookkeeping. Speech creates a bool, starts Speak as a coroutine with an end action that sets the bool, and calls Until on it. Inside Speak, a per-text local data is filled by the Send callback, and a while loop yields frames until that local is non-null. Loaders declares a null Sprite, starts the load coroutine with a callback that assigns it, and calls Until on sprite != null. For the timers it declares ended = -1, lets the end timer assign Time.time, and waits on ended >= 0. The idea is the same every time: start something, hand it a callback, step frames until the callback has run, then read what it gave. It is written three ways, with three kinds of sentinel.

I plan one small generic helper beside Until. It takes an Action<Action<T>> that starts the work and receives the callback. It keeps a result and a done flag, runs Until on the flag and returns the result. Each call site then becomes one line that says what is started and what comes back. The helper counts a null value as not yet arrived. That matches the old sprite and speech waits, which both looped on non-null. For a value type such as float, value != null is always true, so the timer finishes on its first callback, as ended >= 0 did, because Time.time is never negative. If Until hits its 5000-pass cap, the helper returns default(T).

Another approach the code suggests is a helper that takes an IEnumerator and waits for the coroutine to finish. That would cover Speech, but not the timer, which is not a coroutine. It would also not hand back a value, so the sprite and the blend-shape data would still need captured locals. A helper built on a result callback covers all three.

Speech needs the most restructuring. The helper steps frames itself, so it must not be called from inside a coroutine. The loop over the two texts therefore moves out of the coroutine into Speech. For each text, Speech resets the subtitle capture and sets DownSubtitleAction. It then waits, through the helper, on a small coroutine that yields once and calls vta.Send with the callback. The first yield still moves the send into a frame, so each text is still sent from a frame as the game does. The print moves from the coroutine into Speech and keeps the same text. One difference in timing: before, the second text was sent in the same frame in which the first answer was noticed; now it is sent one frame later, because a fresh coroutine yields before sending. Nothing printed depends on that.

For the first input, "你好" with GenderType.Female, the old path sends in the first stepped frame, waits until data is set, and prints the line "speech Female "你好": subtitle "…", N blend-shape frames, audio L s at F Hz". The new path sends in the first frame stepped by the helper, receives the same BlendShapesData and prints the identical line. The second text, "你好，世界" with Male, goes the same way. After the loop, SendHeartBeat is still taken off UpdateManager's callbacks before Loaders runs.

The cap is the edge case to think through. In the old Speech, if no answer came within 5000 passes, Until returned and the coroutine stayed alive, still waiting, and could print later while Loaders or Grid stepped frames. Now the helper returns null and Speech breaks out of the loop. Nothing is printed, the second text is not sent, and no coroutine lingers. I think that is the cleaner result, and it only matters when the stand-in does not answer.

The timer part needs a small check on order. The old code added the end timer before the repeating tick. With the helper, the tick is registered first and the end timer is added inside the helper's start action. Both are registered at the same Time.time, so their due times do not move. Even if they fired in the same frame, Until only checks after the whole step, so ticks counts the same. With a 0.3 s period against the 1 s end, ticks still reaches about three. If the cap were hit, the old print showed ended as -1.00 and the new one shows 0.00, the default float. Again this only happens when the end timer never fires.

For the sprite, a normal run prints "sprite: star.png as WxH" as before. I forward the callback through a lambda, s => done(s), rather than passing done itself. The load method's callback parameter may be a delegate type other than Action<Sprite>, and a lambda converts to either. I do the same with vta.Send and with AddTimerEndEvents, each of which already took a lambda.

Some comments need fixing. The comment about ended staying at -1 goes away along with the sentinel. The sprite comment now says that the callback hands over the sprite. Speak's comment about the first yield moves to the new send coroutine and names the helper as the one stepping frames. The Until comment about returning and carrying on with whatever state it has is still true, and the helper's comment explains what it returns in that case.

A check of this work should compare the full console output of a normal run before and after: both speech lines, the sprite size, the csv rows, the prefab, event and state lines, the timer line with its tick count, and the grid line should match. It is also worth making sure that the speech part leaves no coroutine running into Loaders, and that SendHeartBeat is removed once, after both texts.

@@ -49,38 +49,45 @@
             for (int i = 0; i < 5000 && !done(); i++) { PlayerLoop.Step(); Thread.Sleep(2); }
         }
 
-        // Two texts to the speech stand-in, sent from a frame as the game does.
+        // Starts work with begin, which is handed the callback to call with the work's result, and
+        // runs frames until that callback has a result, which it returns. A null result counts as
+        // not yet arrived. If none comes within Until's cap, the default of T is returned.
+        static T Await<T>(Action<Action<T>> begin)
+        {
+            T result = default;
+            bool done = false;
+            begin(value => { if (value != null) { result = value; done = true; } });
+            Until(() => done);
+            return result;
+        }
+
+        // Two texts to the speech stand-in, each sent from a frame as the game does.
         static void Speech()
         {
             var vta = new WebSocketOfVTA();
-            bool done = false;
-            app.StartCoroutine(Speak(vta, () => done = true));
-            Until(() => done);
+            foreach (var (text, gender) in new[] { ("你好", GenderType.Female), ("你好，世界", GenderType.Male) })
+            {
+                // subtitle is reset for each text, so each printed line only shows what came back
+                // for that text.
+                string subtitle = null;
+                vta.DownSubtitleAction = s => subtitle = s;
+                var data = Await<BlendShapesData>(done => app.StartCoroutine(Send(vta, text, gender, done)));
+                // Await gives null only if no data came within Until's cap; the next text is not
+                // sent then.
+                if (data == null) break;
+                Console.WriteLine($"speech {gender} \"{text}\": subtitle \"{subtitle}\", {data.BsValues.Length} blend-shape frames, audio {data.AudioClipMV.length:0.00} s at {data.AudioClipMV.frequency} Hz");
+            }
             // Takes vta's SendHeartBeat off UpdateManager's callbacks, so the frames stepped later
             // in Loaders and Grid don't call it.
             UpdateManager.GetInstance().RemoveCallBack(vta.SendHeartBeat);
         }
 
-        static IEnumerator Speak(WebSocketOfVTA vta, Action end)
+        static IEnumerator Send(WebSocketOfVTA vta, string text, GenderType gender, Action<BlendShapesData> done)
         {
             // StartCoroutine runs the body up to its first yield at once. This yield moves the
-            // first send into a frame stepped by Until.
+            // send into a frame stepped by Await.
             yield return null;
-            foreach (var (text, gender) in new[] { ("你好", GenderType.Female), ("你好，世界", GenderType.Male) })
-            {
-                // subtitle and data are reset for each text, so each printed line only shows what
-                // came back for that text.
-                string subtitle = null;
-                BlendShapesData data = null;
-                vta.DownSubtitleAction = s => subtitle = s;
-                // The callback fills data, and the loop below yields one frame at a time until it
-                // does.
-                vta.Send(text, gender, d => data = d);
-                while (data == null) yield return null;
-                Console.WriteLine($"speech {gender} \"{text}\": subtitle \"{subtitle}\", {data.BsValues.Length} blend-shape frames, audio {data.AudioClipMV.length:0.00} s at {data.AudioClipMV.frequency} Hz");
-            }
-            // Sets Speech's done flag, which ends its Until loop.
-            end();
+            vta.Send(text, gender, d => done(d));
         }
 
         // The parts a caller writes to reach the protected shaping and swapping.
@@ -184,10 +191,8 @@
 
         static void Loaders()
         {
-            Sprite sprite = null;
-            app.StartCoroutine(LoadSpriteManager.GetInstance().Load("star.png", s => sprite = s));
-            // Frames are stepped until the load callback has set sprite.
-            Until(() => sprite != null);
+            // Frames are stepped until the load callback hands over the sprite.
+            var sprite = Await<Sprite>(done => app.StartCoroutine(LoadSpriteManager.GetInstance().Load("star.png", s => done(s))));
             Console.WriteLine($"sprite: star.png as {sprite.rect.width}x{sprite.rect.height}");
 
             var items = InnerClassSingleton<Items>.GetInstance();
@@ -205,15 +210,13 @@
             state.OnExit();
 
             var updates = UpdateManager.GetInstance();
-            // ended stays at -1 until the end timer fires, which is what the Until condition below
-            // waits on.
-            float start = Time.time, ended = -1;
+            float start = Time.time;
             int ticks = 0;
-            updates.AddTimerEndEvents(1f, () => ended = Time.time);
             // With a 0.3 s period against the 1 s end timer, ticks can reach about three (0.3,
             // 0.6, 0.9 s) before the end fires.
             var tick = updates.AddTimerUpdateEvents(0.3f, () => ticks++);
-            Until(() => ended >= 0);
+            // Frames are stepped until the end timer hands over the time it fired at.
+            float ended = Await<float>(done => updates.AddTimerEndEvents(1f, () => done(Time.time)));
             // Removes the repeating tick so it doesn't run during the frames Grid steps.
             updates.RemoveCallBack(tick);
             Console.WriteLine($"timers: a 1 s end timer set at {start:0.00} s ended at {ended:0.00} s; a 0.3 s update timer ran {ticks} times until then");
